The object selection dialog can only label its rows with each object's own ToString. When that text is a bare type name, or reads the same for several entries, the user cannot tell the rows apart, and callers must wrap their objects just to get readable labels.

Let the code that opens the dialog optionally decide what text each row shows, while the picked result remains the object it passed in. Where it offers no text for an object, or empty text, the row should show what it shows today. Existing callers must see no difference.

The row text in this dialog comes from one place, the Value property of the private ArrayItem wrapper, exported under the "value" key. It returns an empty string when Item is null and Item.ToString() otherwise. Nothing the caller passes to the constructor can influence that: it takes a title, an image and the values, and AwakeFromNib wraps each value as it is. So the list is only as readable as the ToString of whatever type happens to be in it.

That is fine for strings and for types written with a display in mind, but the values are typed as IEnumerable<object>, which invites anything. A type that does not override ToString prints its type name, so every row of that type looks identical. The way round it today is for the caller to build a wrapper class with a suitable ToString, pass the wrappers in, and unwrap the chosen one afterwards. ArrayItem is already exactly such a wrapper, so it makes sense to let it take the text as well.

I want a function from object to string, given once for the whole dialog. The other shape the code suggests is a property path or a key that the controller reads from each object, but these are plain .NET objects and not NSObject instances, so that would need reflection and would fail at run time on a misspelt name. A parallel list of labels would have to stay in step with the values. A Func<object, string> has neither problem, and System is already imported.

The function goes in through a second constructor with a fourth parameter, displayText. The three-argument constructor stays with its exact signature and chains to the new one with null. I prefer that to an optional parameter on the existing constructor, because code already compiled against three arguments keeps finding the same member. There is also a controller of the same name under Client.Mac whose constructor takes an IImage; it is a separate class, and I leave it alone.

Inside ArrayItem the order of the checks matters. The null test on Item stays first, so a null entry still gives an empty string and the function is never handed null. Callers can then write something like a cast followed by a property read without guarding it. After that the function is asked, if there is one, and its answer is used when it is neither null nor empty. In every other case the getter ends at Item.ToString(), just as it does now.

Falling back on an empty answer is a deliberate choice. The alternative is to show whatever the function returns, but a blank row in a pick list is something the user can select without knowing what it is. Falling back also lets a caller label only the types it cares about and return null for the rest. I test with IsNullOrEmpty and not for white space, so a caller that really wants a row of spaces still gets it.

Take a string array holding "a" and "b". Under the present getter the row reads "System.String[]", and so does the row of any other string array in the list. With a function that joins the elements with a comma and a space, the row reads "a, b". For an empty string array the same function returns an empty string, so the row falls back to "System.String[]", which is what it shows today. With the three-argument constructor both rows read "System.String[]" as before.

The text is still worked out each time the "value" key is read, which is how ToString is treated now. I could compute it once in the ArrayItem constructor, but then an object whose text changes while the dialog is open would behave differently depending on whether a function was given. The consequence is that the function may run more than once per row, so it should be cheap and free of side effects, and the constructor comment ought to say so. An exception from it would surface wherever the key is being read, the same as one from ToString does now.

The result of the dialog does not depend on the label. ArrayItem keeps the caller's object in Item whatever text is shown, and only Value consults the function. The header comment says that CurrentItem returns the chosen object, and that remains the contract: callers get back what they put in and have nothing to unwrap. The comments on the class and on ArrayItem do need to change, since they describe ToString as the only source of the text and list just three stored things.

A test should pin the text rules: no function gives ToString, a function's non-empty answer wins, a null or empty answer falls back, and a null object gives an empty string without the function being called. ArrayItem is private, so these probably have to be checked through the array controller once the nib is loaded, by reading the "value" key of its objects. It is also worth checking that picking a custom-labelled row yields the same instance that was passed in.

@@ -1,7 +1,9 @@
 /*
  * Drives a sheet dialog that shows a list of arbitrary objects under a header with a title and
- * image, and reports the one the user picks. The constructor only stores the title, image and
- * values. AwakeFromNib copies them into the header and the array controller, clears the selection
+ * image, and reports the one the user picks. The constructor only stores the title, image, values
+ * and an optional function that supplies the text of each row; without it a row shows the object's
+ * ToString. AwakeFromNib copies the title and image into the header, wraps the values for the
+ * array controller together with that function, clears the selection
  * and binds the host's OK button to it. Double-clicking a selected row closes the dialog with OK,
  * and CurrentItem then returns the chosen object.
  */
@@ -18,14 +20,19 @@
 	public partial class SelectFromObjectListViewController : BaseViewController
 	{
 		/// <summary>
-		/// Wraps any object for the array controller and shows it through its ToString under the
-		/// value key, or as an empty string when the object is null.
+		/// Wraps any object for the array controller and exposes its row text under the value key.
+		/// The text comes from the display function when there is one and it returns some text, and
+		/// from the object's ToString otherwise. A null object shows as an empty string and is
+		/// never passed to the display function.
 		/// </summary>
 		private class ArrayItem : NSObject
 		{
-			public ArrayItem(object item)
+			private readonly Func<object, string> _displayText;
+
+			public ArrayItem(object item, Func<object, string> displayText)
 			{
 				Item = item;
+				this._displayText = displayText;
 			}
 
 			public object Item { get; private set; }
@@ -37,6 +44,11 @@
 				{
 					if (this.Item == null) return string.Empty;
 
+					// A blank row could not be told apart from the others, so missing or empty text
+					// falls back to ToString.
+					var text = this._displayText?.Invoke(this.Item);
+					if (!string.IsNullOrEmpty(text)) return text;
+
 					return this.Item.ToString();
 				}
 			}
@@ -44,6 +56,7 @@
 
 		#region Members
 
+		private readonly Func<object, string> _displayText;
 		private readonly Image _image;
 		private readonly string _title;
 		private readonly IEnumerable<object> _values;
@@ -59,14 +72,26 @@
 
 		/// <summary>
 		/// The stored values are read only in AwakeFromNib; values may be null, in which case the
-		/// list stays empty.
+		/// list stays empty. Each row shows the ToString of its value.
 		/// </summary>
-		public SelectFromObjectListViewController(string title, Image image, IEnumerable<object> values) : base(
-			"SelectFromObjectListViewController", NSBundle.MainBundle)
+		public SelectFromObjectListViewController(string title, Image image, IEnumerable<object> values) : this(
+			title, image, values, null)
+		{
+		}
+
+		/// <summary>
+		/// Does the same, but lets displayText supply the text of each row. It receives the value as
+		/// it was passed in, never null, and the row falls back to ToString when it returns null or
+		/// an empty string. It can be called several times for one row, so it should be cheap and
+		/// have no side effects. displayText may itself be null.
+		/// </summary>
+		public SelectFromObjectListViewController(string title, Image image, IEnumerable<object> values,
+			Func<object, string> displayText) : base("SelectFromObjectListViewController", NSBundle.MainBundle)
 		{
 			this._title = title;
 			this._image = image;
 			this._values = values;
+			this._displayText = displayText;
 		}
 
 		#endregion Constructors
@@ -107,7 +132,7 @@
 			{
 				foreach (var value in this._values)
 				{
-					this.acValues.AddObject(new ArrayItem(value));
+					this.acValues.AddObject(new ArrayItem(value, this._displayText));
 				}
 
 				// Starts with an empty selection, so the user must pick a row before OK or a
